The first time a scenario panel is brought in, its layout runs before the panel's own start-up code. Unity delivers Start only after BringIn has returned, so a subclass that prepares data in OnStart lays out its first page without it, while every later showing is fine.

The layout of a panel being shown should always be able to rely on OnStart having run, including when the panel is brought in before it can become active; a repeated layout pass is acceptable there. OnStart must still run only once, and panels that Unity has already started should behave as they do now.

BringIn does two things today: it activates the game object and then calls SetScenarioPage. The only call to OnStart sits in the Unity Start message. Unity does not send Start from inside SetActive; it sends it later, before the component's first Update. So for a panel that has not started yet, SetScenarioPage finishes before OnStart begins.

That order is the wrong way round for the two hooks. OnStart is where a subclass would naturally collect references or build lists, and SetScenarioPage is where it would use them. The existing comment in BringIn shows that the layout is meant to work on a ready object, because it explains that activation comes first for that reason. Activation is only half of being ready, though.

Take a subclass whose OnStart fills a list with three entries and whose SetScenarioPage draws that list, on an object that is inactive after loading. Under the present lines the first BringIn activates the object, draws zero entries and returns; OnStart then fills the list, and nothing draws it again. After a Dismiss and a second BringIn, three entries appear. With the new lines the first BringIn activates the object, runs OnStart, and then draws three entries. When Start arrives, it finds the work already done.

The fix I want is for the base class to run OnStart itself during the first BringIn, between activation and layout. A private RunOnStart guarded by _isStarted gives both BringIn and Start one way in, so whichever comes first does the work and the other does nothing. The flag is set before OnStart is called, so an OnStart that ends up in BringIn again cannot recurse into itself.

I considered calling OnStart from Initialize, since the header says it is called once after loading. That would run start-up code on an object that may still be inactive, where starting a coroutine fails. It would also run in the middle of any subclass override of Initialize that calls the base first and sets its own fields afterwards. BringIn is late enough to avoid both problems and still early enough for the layout.

The other obvious route is to postpone SetScenarioPage until Start. I reject it because an override of BringIn may call the base and then work on the laid-out page. PanelCharacter does override BringIn and call base.BringIn(), so this is a realistic shape. The layout has to have happened by the time the base method returns, as it has now.

One case needs separate care. SetActive(true) does not make the object active in the hierarchy if a parent is inactive, and Unity also holds Start back while the component is disabled. Running OnStart there would break what Unity normally promises it. So BringIn checks enabled and activeInHierarchy first. If the check fails and the panel has not started, the layout still runs immediately, as today, and _isLayoutPending records that it ran too early. When Start finally arrives it runs OnStart and then SetScenarioPage once more.

That second pass is the one place where a subclass sees an additional call. I think it is acceptable, because BringIn already calls SetScenarioPage on every showing, so an override has to tolerate being repeated. The pending flag is derived from _isStarted and not from the activity check, so a panel that started earlier and is brought in under an inactive parent gets a single pass, exactly as before.

Dismiss should clear the pending flag. Without that, a panel brought in under an inactive parent and dismissed again would still owe a layout, and if its object were later activated by some other path, Start would lay out a page nobody asked for. The rest of Dismiss stays in its order: ResetPanel first, then deactivation. I leave ResetPanel free to run before OnStart, since resetting a panel that was never shown is a different question and forcing start-up while hiding it would be odd.

A few consequences are worth knowing. On a first showing, OnStart now runs inside the BringIn call, so an exception thrown there reaches the caller and the layout is skipped, where previously it surfaced from Unity's own Start message after the layout. Also, any OnStart that depends on something SetScenarioPage or the tail of a BringIn override sets up would now run too early. That would be an unusual dependency, but the subclasses still have to be checked for it. A subclass that replaces BringIn without calling the base keeps the old timing, because Start still covers it.

The wording has to follow the behaviour. The header says that Start is simply forwarded to OnStart, which is no longer the whole story, so it should state when OnStart runs and when the layout is repeated. The comment in BringIn needs the reason for starting early, and OnStart itself needs its contract written down, since that is where someone writing a new panel will look.

A test should use a small subclass that records its hook calls. An inactive panel brought in for the first time should record OnStart and then SetScenarioPage, with no second OnStart after a frame. A panel that started before BringIn should record OnStart once and one layout per showing. A panel brought in under an inactive parent should record a layout, then, once the parent is activated and a frame passes, OnStart and one more layout. The same panel dismissed before the parent wakes should record no further layout until the next BringIn.

@@ -2,8 +2,13 @@
  * Base class for the category panels that PanelScenario loads and switches between. PanelScenario
  * calls Initialize once after loading, then uses BringIn and Dismiss to show and hide the panel.
  * It drives the clear effect through SetCurrentEffect, IsEffectDone and SetNextEffect. The Unity
- * Start and Update messages are forwarded to OnStart and OnUpdate for subclasses to override. With
- * the default overrides, a clear sequence moves straight to Menu_Next and exits to the map.
+ * Start and Update messages are forwarded to OnStart and OnUpdate for subclasses to override.
+ *
+ * OnStart runs only once: in the first BringIn, ahead of SetScenarioPage, or in the Unity Start
+ * message if that comes earlier. If BringIn is called while the panel cannot become active, OnStart
+ * waits for Start, and SetScenarioPage is then repeated after it.
+ *
+ * With the default overrides, a clear sequence moves straight to Menu_Next and exits to the map.
  */
 using UnityEngine;
 public abstract class PanelScenarioBase : MonoBehaviour
@@ -29,12 +34,30 @@
     /// SelectQuest.
     /// </summary>
     protected MenuType _type;
+    /// <summary>
+    /// OnStart実行済みか. Set by RunOnStart, which both BringIn and the Unity Start message use.
+    /// </summary>
+    private bool _isStarted = false;
+    /// <summary>
+    /// OnStart前にレイアウトしたか. True while a shown panel was laid out before OnStart could run, so
+    /// that Start has to repeat the layout.
+    /// </summary>
+    private bool _isLayoutPending = false;
     //--------------------------------------------------------
     //	Function Behavior
     //--------------------------------------------------------
     void Start()
     {
-        OnStart();
+        // Does nothing if BringIn has already run OnStart.
+        RunOnStart();
+
+        // BringIn had to lay the page out before OnStart, so the layout is run again now that the
+        // panel is set up.
+        if (_isLayoutPending)
+        {
+            _isLayoutPending = false;
+            SetScenarioPage();
+        }
     }
     void Update()
     {
@@ -59,15 +82,29 @@
     /// <summary>画面に呼ばれる</summary>
     public virtual void BringIn()
     {
-        // The object is activated before SetScenarioPage runs, so the layout code works on an
-        // active hierarchy.
+        // The object is activated first, so OnStart and the layout code work on an active
+        // hierarchy.
         this.gameObject.SetActive(true);
-        SetScenarioPage() ;
+
+        // Unity sends Start only after this method has returned, which is too late for the layout.
+        // OnStart is therefore run here on the first showing.
+        if (this.enabled && this.gameObject.activeInHierarchy)
+        {
+            RunOnStart();
+        }
+
+        // Under an inactive parent, or while this component is disabled, OnStart has to wait for
+        // Unity. The page is still laid out now, and Start repeats the layout later.
+        _isLayoutPending = !_isStarted;
+        SetScenarioPage();
     }
 
     /// <summary>画面から消える</summary>
     public virtual void Dismiss()
     {
+        // A dismissed panel needs no repeated layout. The next BringIn decides this anew.
+        _isLayoutPending = false;
+
         // The panel is reset before it is deactivated.
         ResetPanel();
         this.gameObject.SetActive(false);
@@ -139,7 +176,24 @@
         return _type;
     }
 
-    /// <summary>Start処理</summary>
+    /// <summary>OnStartを一度だけ実行</summary>
+    private void RunOnStart()
+    {
+        if (_isStarted)
+        {
+            return;
+        }
+
+        // The flag is set first, so an OnStart that leads back to BringIn does not run twice.
+        _isStarted = true;
+        OnStart();
+    }
+
+    /// <summary>
+    /// Start処理. Runs once, on an active object. On the first showing it runs inside BringIn, before
+    /// SetScenarioPage, so the layout can use whatever is prepared here. It must not rely on
+    /// SetScenarioPage having run.
+    /// </summary>
     protected virtual void OnStart()
     {
     }
